Today a code's mailing date is thrown away as soon as the code is not among the critical points of the current report, even when the report is missing altogether or simply does not mention that code. The next complete report then mails the same unresolved problem again, well before its reminder is due. Treat a code as resolved only when the report actually lists it and it is no longer critical. Codes the report leaves out should keep their date until the reminder delay has run out, and then be cleaned up. Points seen to recover must still be mailed at once when they return.

ForgetResolved builds the set of codes that are critical in the report and removes every entry of lastMailed outside that set. A null report, or one whose Points is null, is turned into an empty array, so the critical set is empty and the whole state goes. The same happens on a smaller scale when a report has points but leaves one out. The code reads "not critical here" as "resolved", and those are different claims: absence says nothing about the condition of a point.

The harm shows one step later. PointsToMail selects any critical point whose code is not in lastMailed, without looking at a date. So a single incomplete report erases the memory of the mail, and the next full report sends it again. The reminder delay, which is there to keep repeats apart, is bypassed exactly when whatever produces the report is having trouble.

Take a state holding DISK, mailed on 1 June at 08:00, and a null report on 2 June. Under the present lines critical is empty, DISK is removed, and if DISK is critical in the report of 3 June it is mailed again after two days. Under the new lines DISK is not among the reported codes, so it is not resolved, and its age of one day is under ReminderDays, so it stays. On 3 June the age is two days and nothing is sent; the reminder goes out from 8 June at 08:00. A second case: the state holds CPU and DISK, both mailed yesterday, and the report lists only CPU, as not critical. Today both are dropped. Afterwards only CPU is, so a returning CPU is still mailed at once.

The simplest alternative is to have Process return early when the report is null. That covers the total gap but not the partial one, which loses dates in the same way, and it leaves ForgetResolved wrong for anyone calling it directly. I prefer to correct the meaning of resolved where it is decided: a stored code is removed when it is among the reported codes and not among the critical ones. If one code appears on two points and one of them is critical, it still counts as critical, as it does now. I keep filtering the keys of lastMailed rather than removing the codes of healthy points, because a point with a null Code would otherwise reach Remove and throw.

Keeping unlisted codes raises a new question, since a check that is retired for good would leave its entry in the state forever. The reminder delay gives a natural limit. Once an entry is ReminderDays old it no longer holds back any mail, so dropping it changes nothing about what is sent. A separate ForgetMissing does this, with now as a parameter, which lets ForgetResolved keep its two-argument signature. It only touches codes the report does not list: a critical code that is due must keep its old date when send fails, as it does today.

That limit must agree exactly with the test in PointsToMail, otherwise an entry could be dropped while it still suppresses a mail. I therefore move the comparison into one small IsDue used by both, with the same TotalDays and greater-or-equal check. The null handling of the report and its points is also written twice already and would be needed more often now, so it goes into PointsOf, and the building of code sets into CodesOf.

Callers will notice that the returned state can hold codes absent from the latest report. Its type is unchanged, so stored data should not be affected. One assumption has to be checked: the report should list healthy points as well as bad ones. That is probably so, since these methods filter on State, but if healthy points were simply omitted, a recovery would go unseen and a relapse would wait for the reminder.

Tests should pin a null report keeping a recent date, a partial report dropping only the code it lists as recovered, and a recovered code being mailed at once on its return. They should also cover an unlisted entry just under seven days, which stays, and one at exactly seven days, which goes, plus a due critical code whose send fails and which keeps its earlier date.

@@ -1,6 +1,8 @@
 /*
  * Chooses which critical health points to email and keeps, for each code, the time it was last
- * mailed. Process copies the stored state and drops codes that are no longer critical. It then
+ * mailed. Process copies the stored state and drops codes that the report lists as no longer
+ * critical. Codes the report does not list keep their date until ReminderDays have passed, so a
+ * missing or incomplete report does not cause the same points to be mailed again early. It then
  * selects critical points never mailed or last mailed at least ReminderDays ago, and stamps them
  * with now only if send reports success. StateToText and StateFromText store that state as one
  * tab-separated code and date line per entry.
@@ -26,24 +28,48 @@
             // Forgetting resolved codes first means a point that recovers and later turns critical
             // again is mailed at once, without waiting out its old reminder delay.
             ForgetResolved(report, state);
+            // Codes the report leaves out are not known to be resolved. They go only once their
+            // date is too old to hold back a mail.
+            ForgetMissing(report, state, now);
             var toMail = PointsToMail(report, state, now);
             if (toMail.Length > 0 && send(toMail)) MarkMailed(toMail, state, now);
             return state; }
 
         public static HealthPoint[] PointsToMail(
             HealthReport report, IDictionary<string, DateTime> lastMailed, DateTime now) {
-            return (report == null || report.Points == null ? new HealthPoint[0] : report.Points)
-                .Where(p => p != null && p.State == EHealthState.Critical)
-                .Where(p => !lastMailed.ContainsKey(p.Code)
-                         || (now - lastMailed[p.Code]).TotalDays >= ReminderDays)
+            return PointsOf(report)
+                .Where(p => p.State == EHealthState.Critical)
+                .Where(p => !lastMailed.ContainsKey(p.Code) || IsDue(lastMailed[p.Code], now))
                 .ToArray(); }
 
         public static void ForgetResolved(HealthReport report, IDictionary<string, DateTime> lastMailed) {
-            var critical = new HashSet<string>((report == null || report.Points == null
-                ? new HealthPoint[0] : report.Points).Where(p => p != null && p.State == EHealthState.Critical)
-                .Select(p => p.Code));
-            foreach (string code in lastMailed.Keys.Where(code => !critical.Contains(code)).ToArray())
+            // Resolved means listed in the report without being critical. A code that is not
+            // listed may belong to a check that did not run, so it is left alone here.
+            var reported = CodesOf(PointsOf(report));
+            var critical = CodesOf(PointsOf(report).Where(p => p.State == EHealthState.Critical));
+            foreach (string code in lastMailed.Keys
+                .Where(code => reported.Contains(code) && !critical.Contains(code)).ToArray())
                 lastMailed.Remove(code); }
+
+        public static void ForgetMissing(
+            HealthReport report, IDictionary<string, DateTime> lastMailed, DateTime now) {
+            // Keeps the state from collecting codes of checks that no longer exist. An entry that
+            // is due would not delay a mail anyway, so dropping it never changes what is sent.
+            var reported = CodesOf(PointsOf(report));
+            foreach (string code in lastMailed
+                .Where(item => !reported.Contains(item.Key) && IsDue(item.Value, now))
+                .Select(item => item.Key).ToArray())
+                lastMailed.Remove(code); }
+
+        private static IEnumerable<HealthPoint> PointsOf(HealthReport report) {
+            return (report == null || report.Points == null ? new HealthPoint[0] : report.Points)
+                .Where(p => p != null); }
+
+        private static HashSet<string> CodesOf(IEnumerable<HealthPoint> points) {
+            return new HashSet<string>(points.Select(p => p.Code)); }
+
+        private static bool IsDue(DateTime mailed, DateTime now) {
+            return (now - mailed).TotalDays >= ReminderDays; }
 
         public static void MarkMailed(
             IEnumerable<HealthPoint> points, IDictionary<string, DateTime> lastMailed, DateTime now) {
